UIConfig opens a configuration dialog that works directly on the component, but the property value comes back unchanged, so a design host never learns that the component was modified. The changes can be missed when the form is saved, and they cannot be undone. When the dialog closes normally, whichever button closes it, the host should be told that the component changed, and the session should be one undo step labelled "Configure" plus the component's site name. If the host refuses the change, the dialog should not appear. Property grids without a designer host should still open the dialog.

EditValue hands the component from context.Instance to a UIConfigDialog, lets the component configure that dialog, and calls ShowDialog. It then returns the same value object that it was given. What the user does in the dialog presumably goes straight into the component through uiCfgDlg.Control, not through the property value. A property grid decides whether to set a property by looking at the value that the editor returns, so here it has nothing to set and raises no change notification of its own.

In a designer this matters, because the host relies on change notifications to know that a component needs to be serialized again and to record undo information. The present lines call neither OnComponentChanging nor OnComponentChanged on the context. Unless the component or the dialog raises these notifications itself, which I should check but do not expect, a session in the dialog leaves the host unaware that anything happened. The cause is therefore in this editor: it edits the component behind the grid's back and never says so.

Returning a different value to provoke the grid would be the wrong cure. The property type is unknown here, the editor is documented as returning the value unchanged, and a new value would run a property setter that has nothing to do with the dialog. ITypeDescriptorContext already offers the right pair of calls, and context is already checked for null before this code runs. So I call OnComponentChanging before the component is given to the dialog, and OnComponentChanged after ShowDialog returns.

One notification pair is not enough for a clean undo, because the dialog may set several properties, and each may raise its own notification. I therefore wrap the session in a DesignerTransaction, obtained from the IDesignerHost that the provider supplies. System.ComponentModel.Design is already imported, so this needs no new using directive. The transaction's description is what a host typically shows in its undo list, so it includes the component's site name where there is one.

OnComponentChanging returns a bool, and false means that the component may not be changed, for example because the user declined to check out a file. The dialog must then stay closed, since anything done in it would be a change that the host has just refused. This is a visible difference from today, when the dialog opens regardless, and it is the behaviour that the method's contract asks for. The transaction is not committed in that case, and leaving the using block cancels it.

I considered announcing the change only when ShowDialog returns DialogResult.OK, but I decide against it. Nothing here tells me which results the dialog uses, and it may apply settings while it is still open, so a Cancel result would not prove that the component is untouched. Announcing after every normal close costs at most a form that is marked as modified without a real change, whereas staying silent could lose the user's work. The doc comment on EditValue says so, so that nobody reads the missing check as an oversight.

Exceptions keep their present treatment, because everything new runs inside the try block that ends in an empty catch. If the cast to IBaseControl fails, or ConfigureDialog throws, the code never reaches Commit, and the using statement cancels the transaction before the exception is swallowed. OnComponentChanged is not raised either, so a failed session is not announced as a completed change. A using statement accepts a null resource, so in EditValue the case without a designer host needs only one new null check, in front of Commit, besides the one on the host in the helper that opens the transaction.

Take a component whose site name is gauge1, edited in a designer. Today ShowDialog runs, value comes back, and this code sends the host nothing. With the new lines, a transaction described as "Configure gauge1" opens, OnComponentChanging returns true, the dialog runs, OnComponentChanged fires once, and the transaction is committed. Now take a property grid in a running application, whose provider returns null for IDesignerHost. No transaction is created, and as long as the context's OnComponentChanging returns true, the dialog opens as it does today. A component without a site, edited under a host, gets the plain description "Configure".

Tests should use a fake context and a fake provider, with some way of closing the dialog automatically. They should pin down that a normal session calls OnComponentChanging before ConfigureDialog and OnComponentChanged once after the dialog closes, and that the transaction ends up committed. A context that returns false should lead to no call of ConfigureDialog, no OnComponentChanged and a cancelled transaction. A component whose ConfigureDialog throws should also leave the transaction cancelled, with no exception reaching the caller. In every case the object returned must be the one that was passed in.

@@ -3,6 +3,8 @@
  * IBaseControl and returns the property value unchanged. A static counter shared by all instances
  * lets only the outermost call open a dialog; a nested EditValue made while a dialog is open does
  * nothing.
+ * The dialog changes the component itself, not the property value, so the editor announces the
+ * change through the context and groups the session in one designer transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 {
     public class UIConfig : UITypeEditor
     {
+        /// <summary>
+        /// Start of the transaction description, which a designer can show in its undo list.
+        /// </summary>
+        private const string TransactionPrefix = "Configure";
+
         private IWindowsFormsEditorService edSvc = null;
 
         /// <summary>
@@ -27,6 +34,12 @@
         public UIConfig()
         {
         }
+
+        /// <summary>
+        /// Opens the configuration dialog, unless the context refuses a change of the component.
+        /// The change is announced however the dialog is closed, because its result does not tell
+        /// whether the component was modified.
+        /// </summary>
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
@@ -41,15 +54,26 @@
                 {
                     try 
                     {
+                        // A transaction that is not committed is cancelled when it is disposed.
+                        using (DesignerTransaction transaction = BeginTransaction(context, provider))
                         using (UIConfigDialog uiCfgDlg = new UIConfigDialog(this))
                         {
-                            // The dialog receives the component first, and then the component
-                            // configures the dialog.
                             IBaseControl baseCtl = (IBaseControl)context.Instance;
-                            uiCfgDlg.Control = baseCtl;
-                            baseCtl.ConfigureDialog(uiCfgDlg);
+                            if (context.OnComponentChanging())
+                            {
+                                // The dialog receives the component first, and then the component
+                                // configures the dialog.
+                                uiCfgDlg.Control = baseCtl;
+                                baseCtl.ConfigureDialog(uiCfgDlg);
 
-                            uiCfgDlg.ShowDialog();
+                                uiCfgDlg.ShowDialog();
+
+                                context.OnComponentChanged();
+                                if (transaction != null)
+                                {
+                                    transaction.Commit();
+                                }
+                            }
                         }
                     }
                     catch {}
@@ -61,6 +85,27 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Opens a transaction named after the component, or returns null without a designer host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static DesignerTransaction BeginTransaction(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
+
+            string description = TransactionPrefix;
+            IComponent component = context.Instance as IComponent;
+            if ((component != null) && (component.Site != null))
+            {
+                description += " " + component.Site.Name;
+            }
+            return host.CreateTransaction(description);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
